The main menu can only be driven with the mouse. Pressing Escape, or the Back button on Android, does nothing in any menu. A player in Options or at the quit prompt has to find the on-screen Back or No button.

Escape should step back out of whatever is open. From Options and from the quit prompt it should return to the main buttons, and from the main buttons it should bring up the quit prompt. It should do nothing while the level transition is playing. Designers should be able to turn this behaviour off per menu.

Today the menu has no record of which screen is showing. Each handler sets a group of flags and nothing more. ExitPress, NoPress, OptionPress and BackPress each assign `quitMenu.enabled`, the three main buttons, `optionMenu.enabled` and `backText.enabled`. BackPress also turns `startMenu` back on. PlayTransition turns on the `transition` image, plays its Animation, waits half a second and loads scene 1. There is no `Update`, so keyboard input never reaches the script, and Escape falls through to nothing.

To make Escape context-sensitive, the script has to know where the player is. I could work that out from the flags, for example by treating `optionMenu.enabled` as meaning "in Options" and `quitMenu.enabled` as meaning "at the quit prompt". That ties the navigation to rendering details. Nothing else on the Canvas objects would stop working, but the transition state has no flag of its own beyond `transition.enabled`, and reading four booleans to decide one thing is fragile. It is cleaner to keep one explicit value.

So I will add a small enum with Main, Quit, Options and Transition, and a private field holding the current value. Each existing handler records its target state as its first statement. ExitPress records Quit, NoPress and BackPress record Main, OptionPress records Options, and PlayTransition records Transition. Start sets Main explicitly along with the other initial flags. The enum's zero value is already Main, so the state is also correct in the window between AddComponent and Start. Nothing about which flags the handlers set, or in what order, changes.

Navigation itself goes in a new `Update` that returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired. On Android, Unity reports the hardware Back button as that same key code, so one check covers both. It then switches on the state:
- Options calls BackPress, because that is exactly what the on-screen Back button does, including re-enabling `startMenu`.
- Quit calls NoPress, which is what the No button does.
- Main calls ExitPress, which opens the quit prompt and disables the main buttons.
- Transition does nothing.

Reusing the public handlers rather than duplicating their flag assignments means Escape and the mouse cannot drift apart. The state update happens inside those handlers anyway.

I considered having Escape on the main screen quit immediately through ExitGame. That skips the confirmation the menu deliberately offers. Opening the prompt matches the Exit button and keeps the Yes/No step. Pressing Escape twice from the main screen then goes Main, Quit, Main, which feels natural: the second press backs out of the prompt rather than confirming it.

The Transition case matters more than it looks. During the half-second wait the Start, Exit and Options buttons are still enabled, and the script does not touch them in PlayTransition. Without the guard, Escape pressed during the animation would call ExitPress and draw the quit canvas over the transition just before the scene loads. Recording Transition at the top of PlayTransition prevents that.

Setting the state there, rather than in StartLevel, also covers anything that starts the coroutine directly. StartCoroutine runs the body synchronously up to the first yield, so the state changes in the same frame the button is clicked.

The toggle is a public bool that defaults to true. Designers can switch the behaviour off in the inspector, for instance on a scene where another component owns Escape. Because it is a field initializer, a component created with AddComponent and wired up in code, as the example scene builder does, gets it enabled without any extra assignment. Those callers only set the Canvas, Button and Image fields and pass the handler methods as click callbacks. None of that changes, so every existing line keeps compiling and behaving as before.

I will also expose the current state through a read-only property. It lets a test, or another script such as an options screen with its own sub-pages, ask where the menu is without poking at Canvas flags. It has no setter, so the only ways to change the state stay the handlers and Escape.

Two examples. Suppose the player opened Options, so `optionMenu.enabled` and `backText.enabled` are true and the main buttons are false. Pressing Escape today changes nothing. With the new `Update`, the state is Options, so BackPress runs: `optionMenu.enabled` and `backText.enabled` become false, the three main buttons and `startMenu.enabled` become true, and the state becomes Main. A second Escape then calls ExitPress, giving `quitMenu.enabled` true, the main buttons false and the state Quit. A third calls NoPress and returns to Main.

Now suppose the player clicks Start and presses Escape 0.2 seconds later. The state is Transition, so `Update` returns without touching anything, and the level loads after the half second as it does today.

The header comment and the BackPress summary need to stay true. The header says the four handlers each assign every flag, and that is still so; I will add that they also record the open menu for Escape. The BackPress summary says it does the same as NoPress plus `startMenu`, which is still accurate apart from the state both now set. I will note there that it is also what Escape does from Options.

This leaves some behaviour as it is. Clicking Start twice still starts two coroutines, and the main buttons stay clickable during the transition. Those are separate concerns from keyboard navigation.

A test should drive the handlers directly and check the property after each: Start gives Main, ExitPress gives Quit, NoPress gives Main, OptionPress gives Options, BackPress gives Main, and StartLevel gives Transition. A play-mode test that simulates Escape should pin down the full Main → Quit → Main cycle, Options → Main, and that Escape during Transition leaves `quitMenu.enabled` false. With the toggle off, Escape from Options should leave `optionMenu.enabled` true.

@@ -3,6 +3,9 @@
  * and starts a level behind a transition animation. Start sets the initial state, in which only
  * the main buttons are active. ExitPress, NoPress, OptionPress and BackPress each assign every one
  * of these flags, so they can be called in any order without leaving stale state behind.
+ * Each of them also records which menu is open, so that the Escape key (Back on Android) can step
+ * back out of it: Options and the quit prompt return to the main buttons, and the main buttons
+ * open the quit prompt. Escape is ignored once the level transition has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
     public Button backText;
     public Canvas startMenu;
     public UnityEngine.UI.Image transition;
+
+    //Navigation
+    public enum MenuState {
+        Main,
+        Quit,
+        Options,
+        Transition
+    }
+
+    // When true, Escape (and the Android Back button) navigates back through the menus.
+    public bool escapeNavigates = true;
+
+    private MenuState currentMenu = MenuState.Main;
+
+    public MenuState CurrentMenu {
+        get { return currentMenu; }
+    }
  
     // Use this for initialization
     void Start() {
@@ -39,11 +59,35 @@
         backText.enabled = false;
         transition.enabled = false;
 
+        currentMenu = MenuState.Main;
     }
         
 
 
+    // Escape steps out of whichever menu is open; see the class comment for where it leads.
+    void Update() {
+        if (!escapeNavigates || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        switch (currentMenu) {
+            case MenuState.Options:
+                BackPress();
+                break;
+            case MenuState.Quit:
+                NoPress();
+                break;
+            case MenuState.Main:
+                ExitPress();
+                break;
+            // The level is already on its way, so Escape must not open the quit prompt over it.
+            case MenuState.Transition:
+                break;
+        }
+    }
+
     public void ExitPress() {
+        currentMenu = MenuState.Quit;
 
         quitMenu.enabled = true;
 
@@ -56,6 +100,7 @@
     }
 
     public void NoPress() {
+        currentMenu = MenuState.Main;
 
         quitMenu.enabled = false;
 
@@ -68,6 +113,7 @@
     }
 
     public void OptionPress() {
+        currentMenu = MenuState.Options;
 
         quitMenu.enabled = false;
 
@@ -89,6 +135,7 @@
     /// synchronously.
     /// </summary>
     public IEnumerator PlayTransition() {
+        currentMenu = MenuState.Transition;
         transition.enabled = true;
         transition.GetComponent<Animation>().Play();
 
@@ -102,9 +149,10 @@
     }
 
     /// <summary>
-    /// Does the same as NoPress, and also re-enables startMenu.
+    /// Does the same as NoPress, and also re-enables startMenu. Escape calls this from Options.
     /// </summary>
     public void BackPress() {
+        currentMenu = MenuState.Main;
         quitMenu.enabled = false;
 
         startText.enabled = true;
